A timed blast hits every target with the same force. Someone standing on the bomb and someone clipped by the rim of the blast area lose the same health and get the same strength of push, so backing away gains nothing short of leaving the area.

Let designers choose, per bomb, a distance over which damage and push weaken, and how much remains at that distance and beyond. It should cover players, enemies, walls and moving objects. Judge big targets by their nearest side, and ignore height. A weakened damaging hit still costs at least 1. Bombs without the setting must behave as today.

OnTriggerEnter treats the blast as all or nothing. Once a collider passes the CollisionMask test, the player branch hands Damage straight to TakeDamage, the enemy branch hands over Damage or 0, and the wall branch hands over DamageToWall. Position is only used for direction: velosity is normalised and then has its y set to 0, so how far away the target stands never reaches the numbers. That is the gap for a bomb, where distance is the one thing a player can act on during the countdown.

I want this to be opt-in. Bombs are configured in the inspector, and existing ones are presumably balanced around full damage everywhere in their area. So the new distance, FalloffRadius, defaults to 0, and 0 or less means the scale is exactly 1. The tests already load TimerBomb prefabs by name and build a timer trap with a 3 by 2 by 3 volume beside the player; neither knows about a falloff, so both must keep getting the full values.

The second setting, FalloffMinScale, is the share left at FalloffRadius and further out. I prefer that to a fade that always ends at zero, because the collider decides who is hit, and a target that counts as hit should feel something. A default of 0.25 makes the setting useful as soon as a radius is entered. Between the centre and the radius a straight line is enough; a curve would be one more thing to tune with no evident need. Mathf.Lerp clamps its last argument, so a target beyond the radius, such as one in the corner of a box-shaped area, stays at the minimum and does not drop below it.

Measuring the distance is the part to get right. The pushes use transform positions, and for a character that would be good enough, but a wall's transform can sit far from the side that faces the bomb. A long wall touching the blast would then be treated as distant. Taking the closest point of the collider's bounds to the bomb solves that for every target type in one rule. I use the bounds and not Collider.ClosestPoint because the latter does not support non-convex mesh colliders, which level geometry may well have. The bounds are axis-aligned, so a wall set at an angle can read slightly closer than it is, and that is an acceptable error for a blast.

The y part of the offset is dropped before taking the length. The push is already horizontal, so a horizontal distance matches it, and a bomb whose pivot is on the floor or in the air does not weaken its own hits because of that height.

Damage is an int, so scaling has to round. Plain rounding could turn a small hit into 0: a DamageToWall of 1 at a scale of 0.25 gives 0.25, which rounds to nothing. ScaleDamage therefore keeps a positive value at 1 or more. It returns the value unchanged when the scale is 1 or when the value is 0 or less, so a bomb configured with no damage does not start dealing 1. noDemageToEnemy is still decided first, so enemies exempt from damage still get 0.

Take a bomb with Damage 40, KnockBackForce 0.5 and a player whose nearest side is 2 units away horizontally. Today TakeDamage receives 40 and the push is up to 25. With FalloffRadius 4 and FalloffMinScale 0.25 the scale is 0.625, so the player takes 25 and the push is up to 15.625. At 4 units or more the damage is 10 and the push up to 6.25. With FalloffRadius left at 0 the results are 40 and 25, as they are now.

The scale is worked out once per trigger entry, right after the layer test, and shared by all four branches. The checks are independent, so a collider carrying several of these components gets one consistent strength. It also means the distance is the one at the moment of entry: someone who walks into the area while the blast is still active is measured at the edge and takes a weak hit, which seems right to me.

The multiplication goes on the impulse and not on velosity. That field is public, and it keeps holding the flattened direction it holds today. The comments beside the pushes need care too: the one saying that MovingObjects get the plain KnockBackForce stops being true. OnTriggerEnter is virtual, so a subclass that replaces it without calling the base would not pick up the falloff; whether any exists still has to be checked.

A test should pin the default first: with no radius, a near and a far target lose the same health. Then, with a radius set, a target at the centre takes full damage, one halfway takes the interpolated amount, and one past the radius takes the minimum share. A long wall with its side at the bomb and its centre far off should take full DamageToWall, and a value of 1 should stay 1 at the rim.

@@ -2,7 +2,8 @@
  * A timed blast area. Its collider stays off for BoomTimer seconds, then turns on for DemageTime
  * seconds, and each object on CollisionMask that enters it is hit. Players take Damage and a
  * strong horizontal push, enemies take Damage (or none) and a weaker push, walls take
- * DamageToWall, and MovingObjects are pushed. A coroutine started in Start destroys the object
+ * DamageToWall, and MovingObjects are pushed. With FalloffRadius set, damage and push weaken
+ * with distance from the bomb. A coroutine started in Start destroys the object
  * EndTimer seconds later whatever phase it is in, spawning objectAfterDestroy first if one is set.
  */
 using System;
@@ -41,6 +42,18 @@
     public float KnockBackForce = 0.5f;
 	public Vector3 velosity = Vector3.zero;
 
+    [Header("ослабление взрыва с расстоянием")]
+    /// <summary>
+    /// Horizontal distance at which the blast is down to FalloffMinScale. 0 turns the falloff off,
+    /// and every target is hit at full strength.
+    /// </summary>
+    public float FalloffRadius = 0;
+    /// <summary>
+    /// Share of damage and push left at FalloffRadius and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FalloffMinScale = 0.25f;
+
     public GameObject HitEffect;
 
     [Space(5)]
@@ -130,6 +143,35 @@
     {
     }
 	
+    /// <summary>
+    /// Share of the blast that reaches the target: 1 at the bomb, falling evenly to
+    /// FalloffMinScale at FalloffRadius. Always 1 when the falloff is off.
+    /// </summary>
+    float GetBlastScale(Collider target)
+    {
+        if (FalloffRadius <= 0)
+            return 1f;
+
+        // The nearest point of the bounds is used, so a long wall is judged by the side facing
+        // the bomb and not by its centre. Height is ignored, as it is for the push.
+        Vector3 offset = target.bounds.ClosestPoint(transform.position) - transform.position;
+        offset.y = 0;
+
+        // Lerp clamps, so targets beyond the radius stay at FalloffMinScale.
+        return Mathf.Lerp(1f, FalloffMinScale, offset.magnitude / FalloffRadius);
+    }
+
+    /// <summary>
+    /// Weakened damage, rounded, but never below 1 for a hit that does damage at all.
+    /// </summary>
+    int ScaleDamage(int fullDamage, float scale)
+    {
+        if (fullDamage <= 0 || scale >= 1f)
+            return fullDamage;
+
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * scale));
+    }
+
     public virtual void OnTriggerEnter(Collider collider)
     {
         // Layer filter: layer 8 is bit 256, and the hit is ignored unless that bit is set in the
@@ -137,6 +179,9 @@
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
             return;
 
+        // Taken once per entry, so every check below uses the same strength.
+        float blastScale = GetBlastScale(collider);
+
         HealthPlayer health = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
 
         if (health != null)
@@ -145,13 +190,13 @@
 
 
             // Only a hit that TakeDamage accepts gets knockback. The push is horizontal and 50
-            // times KnockBackForce, up to 25 units for the default 0.5.
-            if (health.TakeDamage(Damage, RandomNum, ShockTime, -1))
+            // times KnockBackForce, up to 25 units for the default 0.5, before the falloff.
+            if (health.TakeDamage(ScaleDamage(Damage, blastScale), RandomNum, ShockTime, -1))
             {
 				velosity = (Controller.transform.position - transform.position).normalized;
 				velosity.y = 0;
 
-				Controller.addImpulseFromEnemy(velosity*KnockBackForce*50, RandomNum);
+				Controller.addImpulseFromEnemy(velosity*KnockBackForce*50*blastScale, RandomNum);
             }
         }
 
@@ -164,13 +209,13 @@
 
 
             // Enemies take Damage, or 0 with noDemageToEnemy, and a push of half KnockBackForce
-            // without the factor of 50, up to 0.25 for the default.
-            if (Enemy.TakeDamage(noDemageToEnemy?0:Damage, RandomNum, ShockTime, -1))
+            // without the factor of 50, up to 0.25 for the default, before the falloff.
+            if (Enemy.TakeDamage(noDemageToEnemy?0:ScaleDamage(Damage, blastScale), RandomNum, ShockTime, -1))
             {
 				velosity = (Enemy.transform.position - transform.position).normalized;
 				velosity.y = 0;
 				
-                Controller.addImpulseFromEnemy(velosity * (KnockBackForce *0.5f), RandomNum);
+                Controller.addImpulseFromEnemy(velosity * (KnockBackForce *0.5f * blastScale), RandomNum);
             }
         }
 
@@ -180,7 +225,7 @@
 
         if (wallHealth != null)
         {
-            wallHealth.TakeDamage(DamageToWall, RandomNum, ShockTime, -1);
+            wallHealth.TakeDamage(ScaleDamage(DamageToWall, blastScale), RandomNum, ShockTime, -1);
         }
         MovingObject MovingObject = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
 
@@ -190,8 +235,8 @@
 			velosity = (MovingObject.transform.position - transform.position).normalized;
 			velosity.y = 0;
 
-			// MovingObjects get the plain KnockBackForce.
-			MovingObject.addImpulse(velosity * KnockBackForce,RandomNum);
+			// MovingObjects get KnockBackForce with no extra factor but the falloff.
+			MovingObject.addImpulse(velosity * KnockBackForce * blastScale,RandomNum);
             
         }
     }
